A schema floor section can be drawn from two different states of its options. Floor heights, slab thicknesses, floor build-ups and the reference values are fixed when the symbol is constructed, while the roof and ground setting is taken at drawing time. The single-floor section does the same with the width and corner of its frame box. If the inputs change in between, the drawing matches neither state. Both symbols should draw entirely from their inputs as they stand at drawing time. Constructors and unchanged-input results must stay the same; unusable schema options may fail at drawing instead of construction.

EtagenSchnittSchemaSymbol receives an EtagenSchnittSchemaOptionen object and uses it at two different moments. The constructor converts it into XRefSchemaArrangementData and stores the result in _xRefSchemaArrangementData. CreateCadObject then passes that stored result to ErstelleSchemaEtagenBlockRef, together with DachUndErdreichErzeugen, which it reads directly from the options. One argument therefore reflects construction time and the other reflects drawing time.

That is harmless only as long as nobody touches the options between the two moments. The symbol keeps a reference to the caller's object, not a copy, so any code that holds the same options can change them. A changed floor height is then ignored, while a changed roof and ground setting takes effect. Nothing signals the mismatch, because both arguments are valid on their own.

A concrete case shows it. Take options with one floor of height 3, a slab of 0.3, no floor build-up and DachUndErdreichErzeugen set to false. The constructor stores an entry with the values 3, 0.3 and -1. If the height is then set to 3.5 and DachUndErdreichErzeugen to true, the present CreateCadObject passes the entry with 3, 0.3 and -1 along with true. That combination never existed in the options.

With the conversion done inside CreateCadObject, the same sequence passes 3.5, 0.3 and -1 along with true, which is exactly what the options say at that point. If nothing changes between construction and drawing, the entry is 3, 0.3 and -1 with false under both versions, so the ordinary case gives the service the same arguments as before.

The opposite repair would be to copy DachUndErdreichErzeugen into a field in the constructor as well. It is smaller, and it would also make the two arguments agree. I decide against it because the symbol would then consistently draw outdated options, and a caller that adjusts a floor would have to know that a new symbol is needed. The symbol already holds the options object, so reading it when drawing is the more natural meaning of that reference.

Converting per drawing has a second advantage. XRefSchemaArrangementData has settable properties and is handed to a service. With a stored instance, anything the service might write into it would carry over into the next drawing. I have not checked whether the service does that, but a fresh instance per call removes the question. The cost is one pass over the floors, which is probably negligible next to generating the geometry.

Since the conversion has to move anyway, I also restructure it. Today one method sets the reference values, declares three shared double variables outside the loop and fills each of them through an if/else. The three branches all express one rule: a value that is not set becomes -1. I split the method so that one part fills the arrangement data and the other builds the floor entries, and I state the rule once through a private constant, FehlenderWert.

Each of the three values then becomes a single expression with a nullable cast and the ?? operator. I keep an explicit cast because the existing branches also cast to double explicitly, so the conversion to double is still spelled out at the same spot. A floor without a height, with a slab of 0.3 and without a build-up still gives -1, 0.3 and -1. A height of 0 is a set value and stays 0, because ?? reacts only to null, just as the present comparison with null does.

The order of the entries matters, since the target property is called OrderedXRefItems. The loop still walks EtagenSchnittFloors from front to back and appends one entry per floor, so the order does not change. I do not sort by floor number, because that would alter results for callers who supply another order on purpose.

EtagenSchnittSymbol has the same split in a smaller form. Its constructor copies etagenRahmenBoundingBox.Width into _geschossBreite, whereas TopLeft is read from the stored box while the block reference is being created. If a box 10 wide is widened to 12 and its corner moves before drawing, the present code puts a floor of width 10 at the new corner. Reading Width at the point of use gives a floor of width 12 at that corner.

Whether this can actually happen depends on BoundingBox being a mutable reference type, which I still have to check. If it is a value type or immutable, Width and TopLeft are both fixed at construction and reading them later returns the same values. The change is safe either way, and it drops a field that only repeated what the box already knows. The other constructor arguments are plain doubles, so they have no later state that the symbol could miss.

There is one shift in behaviour that callers could notice. Today, null options make the constructor fail, because it dereferences them during the conversion, and a missing floor list probably fails there too. Afterwards the same error appears when the symbol is drawn. I accept this, because checking the floors in the constructor would mean reading them at the wrong moment again. A caller that deliberately changes the options after construction and relies on the old floors would also see a difference, although the roof and ground setting already follows such changes today.

The constructor signatures stay as they are. The functions that start and edit the level generator each build the schema symbol from a CadEditor and an options object, and the generator service builds the section symbol from a box and four numbers. All of these calls compile unchanged and draw the same thing as long as they leave the inputs alone. The comments that describe the conversion as happening once in the constructor become false, so they have to be rewritten along with the code.

A test should construct the schema symbol, change both a floor height and DachUndErdreichErzeugen, draw, and check that both new values arrive in the result. A second test should draw twice with a floor added in between and expect the additional floor only in the second drawing. A third should pin the -1 rule for each of the three values separately, together with a value of 0 that must survive. For the section symbol, a box changed after construction should determine both the width and the position, provided that the type allows such a change.

@@ -2,8 +2,9 @@
  * Defines the registered entities for a floor section and a floor section schema, together with
  * the symbols that draw them. Both symbols pass the geometry work to a new EtagenGeneratorService
  * and return a block reference. The schema symbol converts its options into
- * XRefSchemaArrangementData once, in the constructor, and places the generated block at the
- * entity's Position. The section symbol generates the graphics for one floor, registers a new
+ * XRefSchemaArrangementData each time it draws, so that floors, reference values and the roof
+ * and ground setting come from the same state of the options, and places the generated block at
+ * the entity's Position. The section symbol generates the graphics for one floor, registers a new
  * block in the entity's drawing, and places, scales, rotates and lowers the reference relative to
  * the frame box's top-left corner.
  */
@@ -45,12 +46,23 @@
         public EtagenSchnittSchemaOptionen EtagenSchnittSchemaOptionen { get; set; }
     }
 
+    /// <summary>
+    /// Draws the floor section schema from the options as they stand when the symbol is drawn.
+    /// </summary>
     public class EtagenSchnittSchemaSymbol : CadSymbol<EtagenSchnittSchemaEntity>
     {
+        /// <summary>
+        /// Passed on in place of a floor height, slab thickness or floor build-up that is not set.
+        /// </summary>
+        private const double FehlenderWert = -1;
+
         private readonly ICadEditor _cadEditor;
         private readonly EtagenSchnittSchemaOptionen _etagenSchnittSchemaOptionen;
-        private readonly XRefSchemaArrangementData _xRefSchemaArrangementData;
-
+
+        /// <summary>
+        /// Keeps a reference to the options and reads nothing from them yet. Changes made to the
+        /// options before the symbol is drawn are therefore part of the drawing.
+        /// </summary>
         public EtagenSchnittSchemaSymbol(
             ICadEditor cadEditor,
             EtagenSchnittSchemaOptionen etagenSchnittSchemaOptionen
@@ -58,52 +70,38 @@
         {
             _cadEditor = cadEditor;
             _etagenSchnittSchemaOptionen = etagenSchnittSchemaOptionen;
-            // Floor values are copied into the arrangement data here, so later edits to the
-            // options' floors do not reach CreateCadObject. DachUndErdreichErzeugen, by contrast,
-            // is read from the options at each call.
-            _xRefSchemaArrangementData = ConvertEtagenSchnittSchemaOptionenToXRefSchemaArrangementData(etagenSchnittSchemaOptionen);
-        }
-
-        XRefSchemaArrangementData ConvertEtagenSchnittSchemaOptionenToXRefSchemaArrangementData(EtagenSchnittSchemaOptionen etagenSchnittSchemaOptionen)
+        }
+
+        /// <summary>
+        /// Builds new arrangement data from the current reference values and floors of the options.
+        /// </summary>
+        private static XRefSchemaArrangementData ConvertEtagenSchnittSchemaOptionenToXRefSchemaArrangementData(
+            EtagenSchnittSchemaOptionen etagenSchnittSchemaOptionen)
         {
             XRefSchemaArrangementData xRefSchemaArrangementData = new XRefSchemaArrangementData();
             xRefSchemaArrangementData.GeschossBreite = etagenSchnittSchemaOptionen.DefaultEtagenBreite;
             xRefSchemaArrangementData.BezugsGeschossnummer = etagenSchnittSchemaOptionen.ReferenzEtagenNummer;
             xRefSchemaArrangementData.BezugsHoeheFussbodenOberkante = etagenSchnittSchemaOptionen.ReferenzEtagenHöhe;
 
+            xRefSchemaArrangementData.OrderedXRefItems = ConvertEtagenSchnittFloorsToXRefEntityInfos(etagenSchnittSchemaOptionen);
+            return xRefSchemaArrangementData;
+        }
+
+        /// <summary>
+        /// Builds one entry per floor, in the order of EtagenSchnittFloors. A value that is not set
+        /// is passed on as <see cref="FehlenderWert"/>. For example, a floor with no height, a slab
+        /// of 0.3 and no build-up becomes (-1, 0.3, -1).
+        /// </summary>
+        private static List<XRefEntityInfo> ConvertEtagenSchnittFloorsToXRefEntityInfos(
+            EtagenSchnittSchemaOptionen etagenSchnittSchemaOptionen)
+        {
             List<XRefEntityInfo> xRefEntityInfos = new List<XRefEntityInfo>();
-            // A missing floor height, slab thickness or floor build-up is passed on as -1. For
-            // example, a floor with no height, a slab of 0.3 and no build-up becomes (-1, 0.3,
-            // -1).
-            double geschosshöhe, decke, fussboden;
-            foreach(var etagenSchnittFloor in etagenSchnittSchemaOptionen.EtagenSchnittFloors)
+            foreach (var etagenSchnittFloor in etagenSchnittSchemaOptionen.EtagenSchnittFloors)
             {
-                if (etagenSchnittFloor.GeschossHöhe == null)
-                {
-                    geschosshöhe = -1;
-                }
-                else
-                {
-                    geschosshöhe = (double)etagenSchnittFloor.GeschossHöhe;
-                }
-
-                if (etagenSchnittFloor.Deckenstärke == null)
-                {
-                    decke = -1;
-                }
-                else
-                {
-                    decke = (double)etagenSchnittFloor.Deckenstärke;
-                }
-
-                if (etagenSchnittFloor.Fußbodenaufbau == null)
-                {
-                    fussboden = -1;
-                }
-                else
-                {
-                    fussboden = (double)etagenSchnittFloor.Fußbodenaufbau;
-                }
+                double geschosshöhe = (double?)etagenSchnittFloor.GeschossHöhe ?? FehlenderWert;
+                double decke = (double?)etagenSchnittFloor.Deckenstärke ?? FehlenderWert;
+                double fussboden = (double?)etagenSchnittFloor.Fußbodenaufbau ?? FehlenderWert;
+
                 // Builds one entry per floor, keeping its number and label; the remaining
                 // arguments are an empty string, null, drawing-derived units and no update type.
                 XRefEntityInfo xRefEntityInfo = new XRefEntityInfo(
@@ -119,16 +117,21 @@
                 xRefEntityInfos.Add(xRefEntityInfo);
             }
 
-            // The entries keep the order of EtagenSchnittFloors.
-            xRefSchemaArrangementData.OrderedXRefItems = xRefEntityInfos;
-            return xRefSchemaArrangementData;
+            return xRefEntityInfos;
         }
 
         protected override CadGraphicObject CreateCadObject()
         {
             var etagenGeneratorService = new EtagenGeneratorService();
 
-            var schemaEtageBlockRef = etagenGeneratorService.ErstelleSchemaEtagenBlockRef(_cadEditor, _xRefSchemaArrangementData, _etagenSchnittSchemaOptionen.DachUndErdreichErzeugen);
+            // Converted at each call, so that the floors and DachUndErdreichErzeugen are taken
+            // from the options at the same time.
+            var xRefSchemaArrangementData = ConvertEtagenSchnittSchemaOptionenToXRefSchemaArrangementData(_etagenSchnittSchemaOptionen);
+
+            var schemaEtageBlockRef = etagenGeneratorService.ErstelleSchemaEtagenBlockRef(
+                _cadEditor,
+                xRefSchemaArrangementData,
+                _etagenSchnittSchemaOptionen.DachUndErdreichErzeugen);
             // The generated reference's position is replaced by the entity's Position.
             schemaEtageBlockRef.Position = DataEntity.Position;
 
@@ -139,11 +142,11 @@
     public class EtagenSchnittSymbol : CadSymbol<EtagenSchnittEntity>
     {
         /// <summary>
-        /// Only the width and the top-left corner of the frame box are used.
+        /// Only the width and the top-left corner of the frame box are used. Both are read when
+        /// the section is drawn, so that they describe the same state of the box.
         /// </summary>
         private readonly BoundingBox _etagenRahmenBoundingBox;
         private readonly double _geschossHöhe;
-        private readonly double _geschossBreite;
         private readonly double _fussbodenAufbauhöhe;
         private readonly double _deckenStärke;
         private readonly double _okffb;
@@ -158,7 +161,6 @@
         {
             _etagenRahmenBoundingBox = etagenRahmenBoundingBox;
             _geschossHöhe = geschossHöhe;
-            _geschossBreite = etagenRahmenBoundingBox.Width;
             _fussbodenAufbauhöhe = fussbodenAufbauhöhe;
             _deckenStärke = deckenStärke;
             _okffb = okffb;
@@ -172,7 +174,7 @@
 
             var graphicObjects = etagenGeneratorService.GetEtagenCadGraphicObjects(
                 _geschossHöhe,
-                _geschossBreite,
+                _etagenRahmenBoundingBox.Width,
                 0,
                 _fussbodenAufbauhöhe,
                 _deckenStärke,
@@ -190,6 +192,7 @@
             {
                 Scale = 1 / drawing.DrawingInfo.DrawingScale,
                 RotationX = 90,
+                // Corner of the same box that supplies the floor width above.
                 Position = _etagenRahmenBoundingBox.TopLeft
             };
             // Lowers the placed reference along Z by the floor build-up height, for example by 0.1
